ExtractPolygons turns a multipolygon relation into one polygon per closed ring without looking at member roles. A lake with an island, or a park with a pond cut out of it, comes back as two overlapping filled polygons instead of one polygon with a hole. Anything that measures area or tests whether a point lies inside gets the wrong answer. Relations should honour the "inner" role: each inner ring should become a hole in the outer ring that encloses it. Relations without roles should keep producing the same polygons as today.

Today the relation branch of ExtractPolygons walks the members, turns every way member into a LineString and puts them all into a single `lineStrings` list. It feeds that list to one `LineMerger`. Each merged line that closes is passed straight to `geometryFactory.CreatePolygon`. Roles are never consulted, and the summary comment says so: inner rings come out as separate polygons, not holes. The weakness is documented rather than accidental, and it is the obvious next thing to fix in this method.

The cause is that outer and inner members are merged together, and every resulting ring is treated as a shell. An inner ring is therefore indistinguishable from an outer one by the time it reaches `CreatePolygon`. Merging them together also risks joining an inner way onto an outer way where they share an endpoint, which would produce a ring that is neither. So the fix has to start where the members are read: lines must be sorted by role before any merging happens.

I will keep two lists, `outerLines` and `innerLines`. A member goes to the inner list only when its `Role` is exactly "inner". Every other role goes to the outer list, including "outer", an empty string or null. That choice matters for compatibility. Many relations this method already handles carry no roles at all, and today every ring of such a relation becomes a polygon. Treating unknown roles as outer means those relations produce exactly the same rings, in the same merge order, as now. I compare with == rather than a case-insensitive comparison. OSM roles are lower-case by convention, and == keeps the file free of a new import.

Merging is the same operation for both lists, so I pull it into a private helper, `MergeIntoRings`. It runs a `LineMerger` over the lines and tries `geometryFactory.CreateLinearRing` on each merged line's coordinates. Failures are swallowed with the same try/catch-continue style the loop uses today. Building a `LinearRing` enforces the same conditions that `CreatePolygon(Coordinate[])` enforced before: a closed line of at least four points. So a gap between member ways still drops that line, just as the old comment described. An empty input list returns an empty result without creating a merger.

The second helper, `BuildPolygonsWithHoles`, does the assignment. For each outer ring it builds a plain shell polygon to test containment. For each inner ring it picks the smallest-area shell whose `Contains` accepts it. Choosing the smallest matters for nested cases. Suppose a relation has a large outer ring and, inside one of its holes, an island that is itself tagged outer, with a pond inside that island tagged inner. The pond lies inside both outers, and it belongs to the island, the tighter one. Taking the first match would depend on merge order and could put the hole in the wrong shell.

I considered simply adding every inner ring as a hole to every outer polygon, or to the first outer. The first would produce invalid polygons whenever a relation has several disjoint outers. The second silently depends on `LineMerger` output order. I also considered `Covers` instead of `Contains`. For a ring lying inside a polygon, even one touching the shell boundary, `Contains` already holds, because part of the ring's interior is in the polygon's interior. So `Contains` is enough and reads more naturally.

An inner ring that no outer ring contains is kept as a standalone polygon and appended after the outers. That is what happens to every inner ring today. Keeping it for the unmatched case means a relation whose members are all inner, or whose inner way lies outside the outer, still yields the same rings rather than losing data. Output order for a relation becomes outers first, in merge order, then unmatched inners. Previously all rings came in a single merge order. For role-less relations nothing changes, because there are no inners.

`Contains` can throw a topology exception when an outer ring self-intersects. I wrap the test in a try/catch and treat a throw as "not contained", so one bad shell does not abort the whole relation or the stream. That mirrors how the method already tolerates broken input everywhere else. `CreatePolygon(shell, holes)` does not validate, so it will not throw. A hole that overlaps another hole still produces an invalid polygon, but that is the data's fault and the caller can run `IsValid`.

The way branch for leisure=park stays as it is. A single closed way has no roles and no holes, so there is nothing to fix there. The member loop still skips node and relation members and still skips a way whose LineString cannot be built. That includes a node without coordinates, which throws inside the lazy `Select` when `ToArray` runs inside the try. I only replace the single `Add` call with the role switch, and I extend the comment there to say which role marks a hole.

The summary comment on ExtractPolygons becomes false with this change, so I rewrite it. It should say that roles are read, that "inner" rings become holes of the smallest enclosing outer ring, and that unmatched inner rings and role-less members keep their old treatment. The comment above the merge block likewise now has to describe two separate merges and the hole assignment. Tags are still not carried over, and I keep saying so.

Here is a concrete example. Take a relation with an outer way (0,0)-(10,0)-(10,10)-(0,10)-(0,0) and an inner way (2,2)-(4,2)-(4,4)-(2,4)-(2,2). Today both ways go into one merger, two closed lines come back, and the result holds two polygons with areas 100 and 4, overlapping. With the new code the outer list yields one ring and the inner list yields one ring. The shell of area 100 contains the inner ring, so the result is one polygon with one hole and area 96.

A second example: the same two ways with empty roles. Both go to the outer list, the inner list is empty, and the result is two polygons of areas 100 and 4, identical to today. If the inner way is instead moved to (20,20)-(22,20)-(22,22)-(20,22)-(20,20) with role "inner", no shell contains it. It comes back as its own polygon after the outer one, again the same pair of shapes as today.

Tests should pin down the square-with-hole case (one polygon, `Holes.Length` of 1, area 96). They should cover the role-less case (two polygons, no holes), an inner ring outside every outer (kept as its own polygon), and the nested island case, where the pond's hole must land in the island polygon rather than the large outer. They should also check that an outer split across two ways meeting end to end still merges into one shell, and that an open outer line is dropped without affecting the rest of the relation.

@@ -249,8 +249,10 @@
         /// <summary>
         /// One pass over the stream: ways tagged leisure=park are read as rings, and every
         /// relation, whatever its tags, adds the rings formed by merging its member ways. Tags are
-        /// not carried over and member roles are not read, so inner rings come out as separate
-        /// polygons, not holes.
+        /// not carried over. Member ways with the role "inner" are merged apart from the others and
+        /// become holes of the smallest outer ring that contains them; any other role, including
+        /// none, counts as outer, and an inner ring no outer ring contains is kept as its own
+        /// polygon.
         /// </summary>
         public static List<Polygon> ExtractPolygons(this OsmCompleteStreamSource completeOsmSource)
         {
@@ -289,7 +291,8 @@
                         var rel = completeOsmGeo as CompleteRelation;
 
                         var wayMembers = rel.Members;
-                        var lineStrings = new List<LineString>();
+                        var outerLines = new List<LineString>();
+                        var innerLines = new List<LineString>();
                         foreach (var member in wayMembers)
                         {
                             var osmGeo = member.Member;
@@ -302,8 +305,13 @@
                                     {
                                         // A member way whose line NTS cannot build is skipped,
                                         // moving on to the next member; node and relation members
-                                        // are ignored.
-                                        lineStrings.Add(geometryFactory.CreateLineString(coordinates.ToArray()));
+                                        // are ignored. Only the role "inner" marks a hole; every
+                                        // other role, including an empty one, counts as outer.
+                                        var memberLine = geometryFactory.CreateLineString(coordinates.ToArray());
+                                        if (member.Role == "inner")
+                                            innerLines.Add(memberLine);
+                                        else
+                                            outerLines.Add(memberLine);
                                     }
                                     catch
                                     {
@@ -316,28 +324,14 @@
 
                         }
 
-                        // Member ways are joined end to end, and every closed merged line becomes
-                        // a polygon; a line that is not a ring is dropped.
-                        var lineMerger = new LineMerger();
-                        lineMerger.Add(lineStrings);
-
-                        var mergedLineStrings = lineMerger.GetMergedLineStrings();
-
-                        foreach (var mergedLineString in mergedLineStrings)
-                        {
-                            try
-                            {
-                                // Lines are joined only where end coordinates are equal, so any
-                                // gap between member ways leaves an open line that fails here.
-                                polygons.Add(geometryFactory.CreatePolygon(mergedLineString.Coordinates));
-
-                            }
-                            catch
-                            {
-
-                                continue;
-                            }
-                        }
+                        // Outer and inner member ways are joined end to end separately, and every
+                        // closed merged line becomes a ring; a line that is not a ring is dropped.
+                        var outerRings = MergeIntoRings(outerLines, geometryFactory);
+                        var innerRings = MergeIntoRings(innerLines, geometryFactory);
+
+                        // Each inner ring becomes a hole of the smallest outer ring that contains
+                        // it; an inner ring no outer ring contains is kept as a polygon of its own.
+                        polygons.AddRange(BuildPolygonsWithHoles(outerRings, innerRings, geometryFactory));
 
                         break;
                 }
@@ -345,6 +339,83 @@
             return polygons;
         }
 
+        /// <summary>
+        /// Joins the lines end to end and returns every merged line that closes into a ring.
+        /// Lines are joined only where end coordinates are equal, so any gap between member ways
+        /// leaves an open line, which is dropped, as is a ring with fewer than four points.
+        /// </summary>
+        private static List<LinearRing> MergeIntoRings(List<LineString> lineStrings, GeometryFactory geometryFactory)
+        {
+            var rings = new List<LinearRing>();
+            if (lineStrings.Count == 0)
+                return rings;
+
+            var lineMerger = new LineMerger();
+            lineMerger.Add(lineStrings);
+
+            foreach (var mergedLineString in lineMerger.GetMergedLineStrings())
+            {
+                try
+                {
+                    rings.Add(geometryFactory.CreateLinearRing(mergedLineString.Coordinates));
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// Builds one polygon per outer ring, in the given order, with every inner ring it is the
+        /// smallest container of as a hole; inner rings no outer ring contains follow as polygons
+        /// of their own. A shell whose containment test fails is treated as not containing.
+        /// </summary>
+        private static List<Polygon> BuildPolygonsWithHoles(List<LinearRing> outerRings, List<LinearRing> innerRings, GeometryFactory geometryFactory)
+        {
+            var result = new List<Polygon>();
+            var shells = outerRings.Select(ring => geometryFactory.CreatePolygon(ring)).ToList();
+            var holesPerShell = outerRings.Select(_ => new List<LinearRing>()).ToList();
+            var unmatchedRings = new List<LinearRing>();
+
+            foreach (var innerRing in innerRings)
+            {
+                int bestIndex = -1;
+                double bestArea = double.MaxValue;
+                for (int i = 0; i < shells.Count; i++)
+                {
+                    try
+                    {
+                        if (shells[i].Area < bestArea && shells[i].Contains(innerRing))
+                        {
+                            bestIndex = i;
+                            bestArea = shells[i].Area;
+                        }
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+
+                if (bestIndex >= 0)
+                    holesPerShell[bestIndex].Add(innerRing);
+                else
+                    unmatchedRings.Add(innerRing);
+            }
+
+            for (int i = 0; i < outerRings.Count; i++)
+            {
+                result.Add(geometryFactory.CreatePolygon(outerRings[i], holesPerShell[i].ToArray()));
+            }
+            foreach (var unmatchedRing in unmatchedRings)
+            {
+                result.Add(geometryFactory.CreatePolygon(unmatchedRing));
+            }
+            return result;
+        }
+
 
 
 
